Client script on the notice list page has no way to bring the grid up to date. The page accepts AJAX requests but ignores every argument, so after a notice is added, changed or deleted elsewhere, the user has to click the channel again and loses their page.

Please support two arguments, in any letter case. "refresh" should reload the chosen channel's notices on the current page, falling back to the last remaining page if that one no longer exists. "refreshfirst" should reload them from the first page. Other arguments should still do nothing.

The AJAX handler on this page is an empty shell. It lowercases e.Argument and switches on it, but the switch has no cases, so every request that reaches the server ends without touching the grid. The only handler here that explicitly rebinds on demand is tree_channel_NodeClick, and it always sets CurrentPageIndex to 0 first. That is right when somebody opens a different channel, but a poor substitute for a refresh, because a user reading the third page is sent back to the start just to see an updated row.

The pieces a refresh needs are already in place. The node click stores the channel under ViewState["ChannelID"], and dgv_notice_NeedDataSource reads it from there before calling NoticeBLL.GetList. A Rebind started from the AJAX handler therefore fetches the list for the same channel, with no need for the client to send an ID. If no node has been clicked, the handler passes channel 0, just as it does for any other bind at that point, so a refresh shows whatever the grid would show then. I see no reason to invent a special case for it.

I want two arguments rather than one, because the two follow-ups differ. After a change or a deletion, the user wants to stay where they are. After adding a notice, it is often more useful to return to the start, although whether new notices sort first depends on GetList and still has to be checked. Letting the calling script choose between "refresh" and "refreshfirst" avoids building that assumption into the page. Sending the channel or a page number in the argument would be more flexible, but it would need parsing and would duplicate state the server already holds.

The first-page variant is exactly what the node click does after storing its channel: set the index to 0, then rebind. I move those two statements into RebindFirstPage and call it from both places, so they cannot drift apart. The node click keeps its order, with the channel written to view state before the rebind, and its result is unchanged.

Staying on the page needs more care, because a deletion can remove the page itself. RebindCurrentPage binds first, since only fresh data gives a correct PageCount, and then compares CurrentPageIndex with the last valid index. If the index is too high, it moves to that last page and binds again. The grid may already correct an out-of-range index by itself, in which case the comparison is false and there is no second query. Math.Max keeps the target at 0 if PageCount is reported as 0 for an empty list.

Take channel 12 with 21 notices, an assumed page size of 10, and the user on page index 2. Today "Refresh" becomes "refresh", matches nothing, and Rebind is never called. With the new cases the grid rebinds for channel 12 at index 2. If the only notice on that page has been deleted, 20 remain, PageCount is 2 and the last index is 1, so the user lands on index 1 with ten rows instead of an empty page. "refreshfirst" in the same situation gives index 0.

I also switch the lowercasing to ToLowerInvariant. The arguments are now fixed tokens, and "REFRESHFIRST" contains a capital I, which a Turkish culture lowercases to a dotless letter that would miss the case label. Because the switch handles nothing today, this cannot alter any existing result. I leave out a default branch, so unknown arguments remain harmless.

One thing outside this code has to be checked: the AJAX manager's settings in the markup probably need to list the grid as updated by the manager's own requests, otherwise the rebound rows may not reach the browser. Tests should pin down that "refresh" keeps both channel and page, that it steps back when the last page disappears, that "refreshfirst" and a node click both end at index 0, that mixed case works, and that an unknown argument causes no rebind.

@@ -3,6 +3,10 @@
  * the channel ID in view state, moves the grid to its first page and rebinds it. The grid's
  * data-source handler copies that ID onto the entity created in OnInit and binds the result of
  * NoticeBLL.GetList.
+ *
+ * Client script can reload the grid for the chosen channel through the AJAX manager. The argument
+ * "refresh" keeps the current page and "refreshfirst" returns to the first one; letter case does
+ * not matter and any other argument is ignored.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,9 +59,16 @@
 
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            switch (e.Argument.ToLower())
+            // The arguments are fixed tokens, so they are compared independently of the culture.
+            switch (e.Argument.ToLowerInvariant())
             {
+                case "refresh":
+                    this.RebindCurrentPage();
+                    break;
 
+                case "refreshfirst":
+                    this.RebindFirstPage();
+                    break;
             }
         }
 
@@ -67,9 +78,8 @@
             // Later NeedDataSource calls, including paging postbacks, read the channel only from
             // view state.
             ViewState["ChannelID"] = this._noticeEntity.ChannelID = Convert.ToInt32(node.Value);
-            // Resetting the page index makes the new channel's list open at its first page.
-            this.dgv_notice.MasterTableView.CurrentPageIndex = 0;
-            this.dgv_notice.Rebind();
+            // The new channel's list opens at its first page.
+            this.RebindFirstPage();
         }
 
         protected void dgv_notice_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -81,5 +91,30 @@
         }
 
         #endregion
+
+        #region "Private method"
+
+        private void RebindFirstPage()
+        {
+            this.dgv_notice.MasterTableView.CurrentPageIndex = 0;
+            this.dgv_notice.Rebind();
+        }
+
+        private void RebindCurrentPage()
+        {
+            // The page count is only up to date once the grid has been bound to the fresh list.
+            this.dgv_notice.Rebind();
+
+            // Deleted notices can leave the current page past the end of the list; the last
+            // remaining page is shown instead.
+            int lastPageIndex = Math.Max(this.dgv_notice.MasterTableView.PageCount - 1, 0);
+            if (this.dgv_notice.MasterTableView.CurrentPageIndex > lastPageIndex)
+            {
+                this.dgv_notice.MasterTableView.CurrentPageIndex = lastPageIndex;
+                this.dgv_notice.Rebind();
+            }
+        }
+
+        #endregion
     }
 }
